Row editing has no way to back out. Once StartInsertRow or StartUpdateRow is called, the only exit is the matching End call, and that commits. Some sequences leave a row stuck in edit mode without any sign:
- starting a second edit before ending the first,
- ending with the wrong End call,
- deleting or removing the row being edited,
- selecting again.

A later AcceptChanges can then keep the stuck values in the DataSet without ever writing them to the database.

Callers need a CancelEditRow call that abandons the open edit. Edits that are replaced, or whose row or DataSet goes away, should be cancelled. A mismatched End should fail and keep the edit open. AcceptChanges should refuse while an update is open.

The adapter keeps one edit row, mpEditRow. StartInsertRow fills it with a detached row from NewRow. StartUpdateRow fills it with an existing table row and calls BeginEdit on it, so the SetDataAs… calls go to proposed values. EndInsertRow adds the row to the table, EndUpdateRow calls EndEdit, and both clear the field in a finally block. Nothing else ever touches the field, and the class has no way to abandon an edit. The only exits are the two End calls, and both commit.

That matters because several ordinary sequences overwrite or orphan the field. A second StartUpdateRow or a StartInsertRow simply assigns mpEditRow again. The first row is left with BeginEdit active and its proposed values held, and mpEditRow no longer references it. Select builds a new DataSet while mpEditRow still points into the old one. DeleteRow and RemoveRow act on a row index without asking whether that row is the one being edited.

StartUpdateRow also assigns mpEditRow before calling BeginEdit. If BeginEdit throws, for example on a row already marked Deleted, the field keeps pointing at a row that was never put into edit mode.

The worst result is in AcceptChanges. The adapter's Update builds its parameters from the rows' current values. A row that is only in edit mode still reads as Unchanged, so its proposed values are probably not sent at all. Right after that, mpPoints.AcceptChanges runs. DataRow.AcceptChanges very likely ends any open edit first, so the forgotten proposed values become the accepted local values. The DataSet then silently disagrees with the database.

Here is a concrete case. A caller runs StartUpdateRow(0), SetDataAsString on the name column with "P1", then StartUpdateRow(1), EndUpdateRow() and AcceptChanges(). Today:
- row 1 ends its edit with no changes, so it is still Unchanged;
- row 0 still holds "P1" only as a proposed value;
- Update probably writes nothing;
- the DataSet accept then very likely turns "P1" into row 0's value, while the database keeps the old name.

With the change, the second StartUpdateRow cancels row 0's edit first and logs "Open row edit cancelled by StartUpdateRow.". Row 0 keeps its old name, and the DataSet and database agree.

Mismatched End calls are the second weak spot. StartUpdateRow(0) followed by EndInsertRow() calls Rows.Add on a row that already belongs to the table. That throws, the exception is reported and the finally block clears mpEditRow, but row 0 stays in edit mode. After the change, EndInsertRow first checks that an insert edit is open. It reports an InvalidOperationException reading "EndInsertRow called while an update edit is open." and returns false. The open edit is left untouched, so the caller can still end or cancel it properly.

EndUpdateRow gets the same check for insert edits and for having no edit at all. The no-edit case used to fail with a NullReferenceException from mpEditRow.EndEdit(). Both routes return false through ReportException, so the error channel does not change. The matching End calls still clear the field even when they fail, as the field's comment says.

I keep a flag, mfEditIsInsert, next to mpEditRow instead of inferring the kind of edit from RowState. A detached state would mean either a new row or a row that RemoveRow just took out of the table. The flag says plainly which End call is right, and it has no meaning while mpEditRow is null.

A single private helper, DiscardEditRow, does the cancelling. For an update it calls CancelEdit on the row. For an insert there is nothing to undo, because the row never joined the table. Either way it clears the field in a finally block, logs which call caused the cancel, and returns whether an edit was open. If CancelEdit throws, the exception goes to ReportException, following the file's pattern, and the field is still cleared. The helper is called from these places:
- both Start calls, before the new edit begins;
- Select, before the DataSet is replaced;
- RejectChanges, which reverts the DataSet anyway;
- DeleteRow and RemoveRow, when the target row is the edit row;
- the catch block of EndUpdateRow, so that a row whose EndEdit failed does not stay in edit mode and get pulled in by a later accept.

The public CancelEditRow is just that helper plus GC.KeepAlive. It returns true when it dropped an edit and false when none was open.

In StartUpdateRow the order is deliberate. The row is looked up first, so an index out of range throws before anything is discarded and the caller's open edit survives a bad index. Then the old edit is cancelled, BeginEdit runs, and only after that do mpEditRow and the flag get set. A failing BeginEdit therefore leaves no field pointing at an unedited row. Calling StartUpdateRow twice for the same row now cancels and restarts the edit from the row's current values. Today the second BeginEdit on the same row most likely just keeps the earlier proposed values.

StartInsertRow calls the helper before NewRow and sets the flag after it. If NewRow throws, no edit is open.

For AcceptChanges I considered discarding an open update silently, ending it implicitly, or refusing. Discarding loses data the caller still means to keep. Ending it implicitly hides a missing EndUpdateRow call. Refusing is the honest choice: while an update edit is open, AcceptChanges reports an InvalidOperationException and returns false without calling Update. An open insert does not block it, because that row is detached and neither Update nor the DataSet accept can see it. The usual flow of StartUpdateRow, EndUpdateRow, AcceptChanges, or StartInsertRow, SetDataAs…, EndInsertRow, is unaffected. Every call there ends its edit before the next step, so it returns what it returns today.

RejectChanges clears the edit before reverting. A pending insert row would otherwise survive the revert. A pending update would either be reverted underneath mpEditRow or not, depending on DataRow internals I would rather not depend on.

For DeleteRow, the row is fetched into a local first and compared by reference with mpEditRow. Only if it is the edit row is the edit cancelled before Delete, so a later EndUpdateRow cannot act on a deleted row. RemoveRow already fetches the row into a local and gets the same check before Rows.Remove. Edits on other rows are left alone in both.

SetDataAsString and SetDataAsDouble need no change. They still write into mpEditRow, and they still fail when no edit is open, as before.

Tests should pin down several cases:
- a second StartUpdateRow leaves the first row's values and state as they were, with GetRowState returning unchanged after AcceptChanges;
- StartInsertRow, SetDataAs…, CancelEditRow leaves GetRowCount the same, and a second CancelEditRow returns false;
- EndInsertRow after StartUpdateRow returns false, and a following EndUpdateRow returns true and commits the values;
- AcceptChanges returns false while an update is open and true once it is ended;
- DeleteRow on the row being edited makes the next EndUpdateRow return false;
- RejectChanges with an open insert leaves no open edit, so a following EndInsertRow returns false.

@@ -50,9 +50,16 @@
 	protected DataSet					mpPoints;
 	/// <summary>
 	/// Row being filled by SetDataAsString or SetDataAsDouble; set by StartInsertRow or
-	/// StartUpdateRow and cleared by the matching End call, even when that call fails.
+	/// StartUpdateRow and cleared by the matching End call, even when that call fails, by
+	/// CancelEditRow, or when a new Start call, Select, RejectChanges, DeleteRow or RemoveRow
+	/// drops the open edit.
 	/// </summary>
 	protected DataRow					mpEditRow;
+	/// <summary>
+	/// True while mpEditRow is a new row from StartInsertRow, false while it is a table row from
+	/// StartUpdateRow; has no meaning while mpEditRow is null.
+	/// </summary>
+	protected bool						mfEditIsInsert;
 	/*Query string*/
 	protected StringBuilder				msSELECT;
 	/// <summary>
@@ -268,6 +275,10 @@
 				msSELECT.Append(sWHERE);
 			}			
 		}
+
+		// A row edit still open belongs to the old DataSet, so it is cancelled before the
+		// DataSet is replaced.
+		DiscardEditRow("Select");
 
 		// A new DataSet on each call drops any rows and pending edits from a previous Select.
 		mpPoints = new DataSet();
@@ -532,9 +543,13 @@
 	{
 		try
 		{
+			// An edit left open by an earlier Start call is cancelled, so its values never reach
+			// the DataSet behind the caller's back.
+			DiscardEditRow("StartInsertRow");
 			// NewRow creates a row with the table's schema that is not yet in the table; it joins
 			// only in EndInsertRow.
 			mpEditRow = mpPoints.Tables[miTableIndex].NewRow();
+			mfEditIsInsert = true;
 		}
 		catch (Exception e)
 		{
@@ -549,6 +564,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool EndInsertRow()
 	{
+		// A mismatched call leaves the open edit as it is, so the caller can still end or
+		// cancel it.
+		if(!CheckEditRow(true, "EndInsertRow"))
+		{
+			return(false);
+		}
+
 		try
 		{
 			// Adding the row marks it Added, so the next AcceptChanges inserts it, and then
@@ -573,10 +595,16 @@
 	{
 		try
 		{
-			mpEditRow = mpPoints.Tables[miTableIndex].Rows[irow];
+			DataRow lpRow = mpPoints.Tables[miTableIndex].Rows[irow];
+
+			// An edit left open by an earlier Start call is cancelled first; this also covers a
+			// second StartUpdateRow on the same row, which starts again from its current values.
+			DiscardEditRow("StartUpdateRow");
 			// BeginEdit holds the proposed values until EndEdit, so the row's change events fire
 			// once per update and not once per column.
-			mpEditRow.BeginEdit();
+			lpRow.BeginEdit();
+			mpEditRow = lpRow;
+			mfEditIsInsert = false;
 		}
 		catch (Exception e)
 		{
@@ -591,6 +619,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool EndUpdateRow()
 	{
+		if(!CheckEditRow(false, "EndUpdateRow"))
+		{
+			return(false);
+		}
+
 		try
 		{
 			mpEditRow.EndEdit();
@@ -598,6 +631,9 @@
 		catch (Exception e)
 		{
 			mpDatabase.ReportException(e);
+			// A row whose changes were refused must not stay in edit mode, or a later
+			// AcceptChanges could take in the refused values.
+			DiscardEditRow("EndUpdateRow");
 			return(false);
 		}
 		finally
@@ -613,9 +649,17 @@
 	{
 		try
 		{
+			DataRow lpRow = mpPoints.Tables[miTableIndex].Rows[row];
+
+			// An open update on this very row is cancelled first, so no later call tries to end
+			// an edit on a deleted row.
+			if(mpEditRow == lpRow)
+			{
+				DiscardEditRow("DeleteRow");
+			}
 			// Delete only marks the row Deleted, so Update sends a DELETE; a row added since the
 			// last accept is removed at once instead.
-			mpPoints.Tables[miTableIndex].Rows[row].Delete();
+			lpRow.Delete();
 		}
 		catch (Exception e)
 		{
@@ -633,6 +677,12 @@
 		try
 		{
 			DataRow lpRow = mpPoints.Tables[miTableIndex].Rows[row];
+			// An open update on this very row is cancelled first, so no later call tries to end
+			// an edit on a row that left the table.
+			if(mpEditRow == lpRow)
+			{
+				DiscardEditRow("RemoveRow");
+			}
 			// Remove takes the row out of the table entirely, so no DELETE reaches the database
 			// for it.
 			mpPoints.Tables[miTableIndex].Rows.Remove(lpRow);
@@ -647,10 +697,90 @@
 		return(true);
 	}
     
+	/// <summary>
+	/// Abandons the row opened by StartInsertRow or StartUpdateRow: a new row is dropped without
+	/// joining the table, and an updated row keeps the values it had before the Start call.
+	/// Returns false when no row edit is open.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool CancelEditRow()
+	{
+		bool fCancelled = DiscardEditRow("CancelEditRow");
+
+		GC.KeepAlive(this);
+		return(fCancelled);
+	}
+
+	/// <summary>
+	/// Drops the open row edit, if any: an update row gets its proposed values cancelled, and a
+	/// new row from StartInsertRow is simply let go, since it never joined the table. Returns
+	/// true when an edit was open.
+	/// </summary>
+	private bool DiscardEditRow(string sCaller)
+	{
+		if(mpEditRow == null)
+		{
+			return(false);
+		}
+
+		try
+		{
+			if(!mfEditIsInsert)
+			{
+				mpEditRow.CancelEdit();
+			}
+		}
+		catch (Exception e)
+		{
+			mpDatabase.ReportException(e);
+		}
+		finally
+		{
+			mpEditRow = null;
+			mfEditIsInsert = false;
+		}
+
+		mpDatabase.LogMessageLine(String.Format("Open row edit cancelled by {0}.", sCaller));
+		return(true);
+	}
+
+	/// <summary>
+	/// Returns true when the open row edit is of the kind the End call expects; otherwise
+	/// reports the mismatch and leaves any open edit as it is.
+	/// </summary>
+	private bool CheckEditRow(bool fInsert, string sCaller)
+	{
+		string	s;
+
+		if(mpEditRow == null)
+		{
+			s = String.Format("{0} called without an open row edit.", sCaller);
+		}
+		else if(mfEditIsInsert != fInsert)
+		{
+			s = String.Format("{0} called while an {1} edit is open.", sCaller, mfEditIsInsert ? "insert" : "update");
+		}
+		else
+		{
+			return(true);
+		}
+
+		mpDatabase.ReportException(new InvalidOperationException(s));
+		return(false);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool AcceptChanges()
 	{
 		string	s;
+
+		// An open update would be skipped by Update but taken in by the DataSet's accept, so the
+		// DataSet would no longer match the database; an open insert is detached and harmless.
+		if(mpEditRow != null && !mfEditIsInsert)
+		{
+			mpDatabase.ReportException(new InvalidOperationException("AcceptChanges called while an update edit is open."));
+			return(false);
+		}
 
 		try
 		{    
@@ -700,6 +830,9 @@
 
 		try
 		{    
+			// An open row edit is cancelled as well, since the DataSet it was made for is being
+			// reverted.
+			DiscardEditRow("RejectChanges");
 			// Only reverts the DataSet to its last accepted state; nothing is sent to the
 			// database.
 			mpPoints.RejectChanges();
